A chunked attachment upload can leave a damaged file behind and still tell the browser that everything went well. A chunk whose content arrives short is padded with zero bytes, a later chunk with no file to continue starts a new file from the middle, and a negative chunk number is treated as a continuation. The user only finds out when someone opens the ticket's attachment. Such uploads should fail with a clear error and leave the stored file untouched. Uploads that start properly and arrive complete, including empty files, must work as they do today.

UploadAttachmentAjax trusts the upload in three ways it should not. It sizes a buffer from InputStream.Length, calls Read once, ignores the count that comes back, and writes the whole buffer. It opens the target with FileMode.Append for anything other than chunk 0, without asking whether there is something to append to. And it never looks at the sign of the chunk number, so -1 goes down the append path as well. In all three cases the method reaches its success message.

The single Read is the subtlest part. The contract of Stream.Read lets it return fewer bytes than requested, even when more are on the way. Say InputStream.Length is 10 and the call delivers 6. Today the remaining 4 bytes of the buffer are still zero, and all 10 go into the file. The size looks right, so nothing later can tell from the length that the tail is wrong. For a posted file the content is probably buffered by ASP.NET already, which would make this rare, but the result is silent corruption, and reading properly costs very little.

The missing start is easier to reach. FileMode.Append creates the file when it does not exist. If chunk 1 of report.pdf arrives and there is no report.pdf in the subfolder, the present code creates one that holds only the second part. The header comment says that GetAttachmentsAjax deletes the subfolder after reading it, so a chunk that comes in after the files were collected lands in exactly this situation. With the new check, chunk 1 finds no file and an InvalidOperationException naming the chunk number is thrown before any stream is opened. If report.pdf is there, chunk 1 appends as before.

For the read I want a small helper, ReadChunk, that keeps calling Read until the buffer is full and throws EndOfStreamException when the stream ends early. In the example, 6 bytes followed by 4 more give the correct 10, and 6 bytes followed by nothing give an error. InputStream.CopyTo into the file would be shorter, but it would simply stop at 6 bytes and report success, so the shortfall would stay hidden. It would also write while reading, so a failure halfway would leave part of a chunk in the file.

That is why the chunk is read completely before the FileStream is opened. FileMode.Create truncates on opening, so a broken chunk 0 would otherwise wipe a file already stored under that name. In the append case, a client that sends the failed chunk again would double the part already written. Reading first avoids both and needs no rollback. Memory use does not grow, since the present code already holds the whole chunk in one array. A disk error during fs.Write itself can still leave a partial chunk, and I leave that alone.

A negative number has no sensible meaning, so it is refused at the top of the method with ArgumentOutOfRangeException, before any folder is created. A null chunk must keep passing: the comparison with zero is false for null, and the value then becomes 0 as it does now. A zero-length upload must keep passing too: the loop in ReadChunk never runs, the empty array is returned, and chunk 0 still creates an empty file.

The signature and the returned text stay the same, so the controller action that passes the result to Content still compiles and gets the same string for a good upload. For a bad one it now sees an exception, which probably reaches the browser as a failed request; how the upload script presents that still has to be checked. The check does not detect a gap between later chunks, such as chunk 3 following chunk 1, because nothing here records which chunk was last. The comments should therefore promise no more than a start at chunk 0.

Tests should use a stream that hands out its bytes in small portions and expect identical content on disk, then one that ends before its Length and expect an exception with the existing file unchanged. Further cases are chunk 1 without a file, chunk -1, a null chunk, an empty upload, and an ordinary chunk 0 followed by chunk 1.

@@ -2,7 +2,8 @@
  * Keeps uploaded attachment files in a temporary folder under App_Data, one subfolder per upload
  * identifier, and later turns that folder's files into Attachment objects. UploadAttachmentAjax
  * writes or appends chunks, and GetAttachmentsAjax reads them and then deletes the subfolder. The
- * calls must therefore come in that order, and the files can be collected only once.
+ * calls must therefore come in that order, and the files can be collected only once. A file must
+ * start with chunk 0, and a chunk that cannot be read in full is not written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,17 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Stores one chunk of an uploaded file. Throws, and leaves the stored file as it was, when
+        /// the chunk number is negative, when a later chunk has no file to continue, or when the
+        /// content ends before its stated length.
+        /// </summary>
         public static string UploadAttachmentAjax(int? chunk, string name, string identifierForAsyncAttachments, HttpPostedFileBase fileUpload)
         {
+            if (chunk < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunk), "Chunk number cannot be negative.");
+            }
             DirectoryInfo dir = new DirectoryInfo(ATTACHMENT_AJAX_TEMP_FOLDER_DISK);
             if (!dir.Exists)
             {
@@ -57,13 +67,17 @@
             }
             string path = dirFile.FullName;
             // A missing chunk counts as chunk 0, so the file is created or truncated; any other
-            // chunk number appends to it.
+            // chunk number appends to it and so needs a file that is already there.
             chunk = chunk ?? 0;
-            using (FileStream fs = new FileStream(GetPathInFolder(path, name), chunk == 0 ? FileMode.Create : FileMode.Append))
+            string filePath = GetPathInFolder(path, name);
+            if (chunk > 0 && !File.Exists(filePath))
             {
-                byte[] buffer = new byte[fileUpload.InputStream.Length];
-                fileUpload.InputStream.Read(buffer, 0, buffer.Length);
-
+                throw new InvalidOperationException("Cannot append chunk " + chunk + " because the start of the file was not uploaded.");
+            }
+            // Read before the file is opened, so a broken chunk neither truncates nor extends it.
+            byte[] buffer = ReadChunk(fileUpload.InputStream);
+            using (FileStream fs = new FileStream(filePath, chunk == 0 ? FileMode.Create : FileMode.Append))
+            {
                 fs.Write(buffer, 0, buffer.Length);
             }
             return "Files were uploaded successfully!";
@@ -101,5 +115,26 @@
             return attachments;
         }
 
+        /// <summary>
+        /// Reads a whole chunk into memory. Read may return fewer bytes than asked for, so it is
+        /// repeated until the buffer is full. With a Length of 10 and only 6 bytes delivered this
+        /// throws instead of returning 4 zero bytes at the end.
+        /// </summary>
+        private static byte[] ReadChunk(Stream input)
+        {
+            byte[] buffer = new byte[input.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = input.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The uploaded chunk is incomplete.");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
     }
 }
